When a message for a meter object of unknown type carries several data sets, only the first is kept, so values that follow under the same address are lost. Where a text does hold several bracketed groups, the user interface runs them together into one unreadable string. The object's code is also deleted wherever it occurs, even inside a value, so a reading can come out wrong on screen and in the report.

Keep all data sets belonging to the first address, show the groups separated by a space, and remove the code only in front of the brackets. Text without brackets should appear as entered.

An unknown meter object has no format to fall back on, so the text the meter sends is all a user gets. That text has to arrive complete and be shown without damage. The present code falls short at both ends: at the point where a message is read, and at the two points where the text is prepared for display and for the report.

On the reading side, the message overload of Parse checks that GetDataSets has at least one entry and then passes on only the entry at index 0. Whatever else the message holds is ignored without a trace. A maximum demand reading is a natural example: the first set carries the address and the demand, and a second set without an address carries the time it occurred. If the sets print as "1.6.0(0012.3*kW)" and "(0501011215)", the stored value today is "1.6.0(0012.3*kW)", and the time stamp is gone.

On the display side, the UserInterface case removes the code, then every opening bracket, then every closing bracket, each time replacing with nothing. A text with one group survives that. A text such as "1.6.0(0012.3*kW)(0501011215)" with the code "1.6.0" turns into "0012.3*kW0501011215", where nobody can tell where the unit ends and the time begins. So collecting the extra sets alone would make the screen worse, and the two belong together.

The code removal has a defect of its own. Replace works on every occurrence, not just on the address. With the code "0.1" and the text "0.1(10.15)", the first replacement also takes "0.1" out of the middle of "10.15", and the user sees "15". UncheckedToReport uses the same unrestricted Replace and returns "(15)". That is a plausible-looking but false reading, which is worse than an obviously broken one.

For the message I join the follow-up sets to the first one, but only those that belong to it. I can't simply take everything, because a message may hold sets for other addresses, and those readings must not end up in this object. The text itself gives a usable test: a set with an address prints something before its bracket, while a set that continues the previous one probably prints with the bracket first. I therefore collect texts that begin with an opening bracket and stop at the first that does not. If a set without an address turned out to print differently, the loop would stop at once and the result would be what it is today, so the assumption fails safely.

I considered calling Parse once for each set, which looks like the obvious loop. It would be wrong, since each call assigns value afresh and the last set would win. It would also run the ValidateDataSet call and the Cache step on half-finished text. Instead I move the body into a private ReadDataSet that takes the continuation as a second argument, so the full text is assigned in one go before the Cache check is reached. The public Parse for a single data set passes an empty continuation and so assigns exactly what it does now.

Only the first set goes through ValidateDataSet, as today. I expect that method to compare the address, and a set without one would probably be rejected or affect the state of the object, so I don't send the continuations through it. If the first set fails, nothing is assigned, and the continuations are dropped with it. That is right, because they have no meaning without their address.

For the code I limit the replacement to the part in front of the first opening bracket and append the rest untouched. A strict prefix check was the alternative, but an address may carry something ahead of the code, and today the code is removed in that case too; replacing within the front part keeps that. With "0.1(10.15)" the front part is "0.1", it becomes empty, the screen shows "10.15" and the report gets "(10.15)". Both places share one helper, so they can't drift apart.

Text with no opening bracket has no recognisable address part, and it is probably something typed in by a user. There the helper returns the text as it stands. Today a typed "10.15" under the code "0.1" would also shrink to "15"; afterwards it stays "10.15". The consequence is that a text consisting of nothing but the code is now shown instead of coming out blank, which I find more honest than an empty field.

For the groups I split on both brackets, discard the empty pieces and join what remains with one space. The adjoining ")(" yields an empty piece between the two brackets, which is why the discarding is needed. A single group gives the same string as before, so the ordinary case doesn't move. An empty group "()" still leaves no mark on the screen, just as it leaves none today. If an address part remains in front because it doesn't match the code, it is now set off by a space from the first group rather than glued to it. I leave the "*" between number and unit alone, since it causes no ambiguity.

Unknown values are created through the factory, and the data readout asks for one using the address of the first item in a data line. Whether that readout then hands over a whole message or a single data set still has to be checked. If it is a single set, it keeps its present stored text and benefits only from the display side. Code that compares the interface text of a reading with several groups would also notice the new space, though I consider that unlikely.

A test should pin down the two-set message with both its raw text and its displayed text "0012.3*kW 0501011215", and a message whose second set has its own address, where only the first may be kept. It should also cover "0.1(10.15)" under the code "0.1" for screen and report, a single group that displays as before, and a text without brackets that contains the code and comes back whole. An empty message should still leave the value alone.

@@ -1,12 +1,25 @@
 using System;
+using System.Text;
 
 using Shared.Connection;
 using Shared.Infra;
 
 namespace Shared.Business.Connection
 {
+    /// <summary>
+    /// Value of a meter object whose format is not known. The text is kept as the meter
+    /// sent it: the address followed by one or more groups in brackets.
+    /// </summary>
     public class MeterObjectUnknownValue : MeterObjectValue
     {
+        private const char GroupStart = '(';
+        private const char GroupEnd = ')';
+
+        /// <summary>
+        /// Stands between the groups in the user interface.
+        /// </summary>
+        private const string GroupSeparator = " ";
+
         private string value = string.Empty;
 
         public MeterObjectUnknownValue()
@@ -26,9 +39,19 @@
         /// <param name="dataSet"></param>
         public void Parse(Shared.Connection.UtDataSet dataSet) 
         {
+            ReadDataSet(dataSet, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the dataset together with the groups that follow it under the same address.
+        /// </summary>
+        /// <param name="dataSet">Dataset that carries the address.</param>
+        /// <param name="continuation">Text of the following groups, empty if there are none.</param>
+        private void ReadDataSet(Shared.Connection.UtDataSet dataSet, string continuation)
+        {
             if (ValidateDataSet(dataSet))
             {
-                value = dataSet.ToString();
+                value = dataSet.ToString() + continuation;
                 this.UnitRead = ""; // To get rid of the intial units.
             }
             if (Cache != null)
@@ -40,13 +63,26 @@
 
         /// <summary>
         /// Parses a datamessage containing a new value for the meterObjectValue.
+        /// Datasets without an address of their own that directly follow the first one
+        /// belong to it and are kept as further groups.
         /// </summary>
         /// <param name="message"></param>
         public override void Parse(Shared.Connection.UtDatamessage message)        
         {
-            if (message.GetDataSets().Count > 0)
+            var dataSets = message.GetDataSets();
+            if (dataSets.Count > 0)
             {
-                Parse(message.GetDataSets()[0]);
+                var continuation = new StringBuilder();
+                for (int i = 1; i < dataSets.Count; i++)
+                {
+                    string text = dataSets[i].ToString();
+                    if (text.IndexOf(GroupStart) != 0)
+                    {
+                        break; // This dataset has its own address.
+                    }
+                    continuation.Append(text);
+                }
+                ReadDataSet(dataSets[0], continuation.ToString());
             }
         }
         #endregion
@@ -77,9 +113,9 @@
                     break;
                 case Infra.UTEnums.ToStringParam.UserInterface:
                     retVal = ToString(Infra.UTEnums.ToStringParam.MeterInterface);
-                    retVal = retVal.Replace(Code, string.Empty);
-                    retVal = retVal.Replace("(", string.Empty);
-                    retVal = retVal.Replace(")", string.Empty);
+                    string[] groups = RemoveCode(retVal).Split(
+                        new[] { GroupStart, GroupEnd }, StringSplitOptions.RemoveEmptyEntries);
+                    retVal = string.Join(GroupSeparator, groups);
                     break;
                 default:
                     throw new ArgumentException("Format parameter not supported by the business layer");
@@ -96,7 +132,23 @@
         /// <returns></returns>
         protected override string UncheckedToReport()
         {
-            return ToString(Infra.UTEnums.ToStringParam.MeterInterface).Replace(Code, string.Empty);
+            return RemoveCode(ToString(Infra.UTEnums.ToStringParam.MeterInterface));
+        }
+
+        /// <summary>
+        /// Removes the code from the address in front of the first group. The groups themselves
+        /// stay untouched, because a value may contain the same characters as the code.
+        /// </summary>
+        /// <param name="text">Meter interface string.</param>
+        /// <returns>The text without the code, or the same text if it has no groups.</returns>
+        private string RemoveCode(string text)
+        {
+            int start = text.IndexOf(GroupStart);
+            if (start < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, start).Replace(Code, string.Empty) + text.Substring(start);
         }
 
         public override void ParseFormat()
